The recent objects popup marks entries whose object no longer exists in bold dark red, but it offers nothing for clearing them together, so after a cleanup of the knowledge base they crowd out the useful ones. When at least one such entry is marked and a knowledge base is available, the popup should end with a "Remove Missing Objects" item that drops all marked entries at once. Objects that exist must stay listed.

RecentObjectsPopUp already knows which entries are dead. While it fills the menu it reads Exists on each recent object that has a descriptor, and when that is false it sets the font to bold dark red. The result is used for colour only and then forgotten, so the popup shows the problem without offering a remedy for the whole group. Each entry is wired to RecentKBObjectMenuItemClickEvent, which probably handles a missing object one at a time, and that gets tedious after several objects have been deleted.

The cheapest source for the new item is the branch that paints the entry. I collect each object there into a list, and after the loop I append one more ToolbarItem carrying that list as its Tag. A separate pass asking Exists again would cost more, and it could disagree with what the user sees in red. Collecting in that branch also means an entry without a descriptor, which is added with no special appearance, is never offered for bulk removal: the user has had no sign that it is missing. The new item gets its own click handler, because its Tag is a list of recents and not a single one.

Take three recents with descriptors: Customer exists, Invoice and Order do not. At present the popup holds three items, two of them red, and nothing else. With the change it holds a fourth, "Remove Missing Objects", and clicking it removes Invoice and Order while Customer stays. If all three exist, the list is empty and the popup is the same three items as before.

Time passes between building the popup and the click, so the handler asks Exists again for each object. If Order has come back by then, only Invoice goes. With no knowledge base available, Exists probably cannot be trusted and could make every recent look dead, so I check UIServices.IsKBAvailable both before offering the item and again on click. The handler walks the list held in Tag and not the manager's own collection, so removing entries cannot disturb the enumeration. I ask for no confirmation, since the item's text says what it does and it only forgets recents that are already gone. It does not redraw the popup either; the next request for that menu builds it afresh from the manager.

The clean-up at the top of the method has to cover the extra item too. It detaches only the existing handler today, so I detach the new one beside it; detaching a handler that an item never had is harmless in C#. A test should pin down that the item is absent when nothing is marked or no knowledge base is available, that it comes last when something is marked, that a click removes exactly the marked objects, and that an object which exists again at click time is kept.

@@ -362,14 +362,16 @@
 
 		private void RecentObjectsPopUp(IDynamicMenuList dynamicMenu)
 		{
-			// Detaches the click handler from the old items before they are cleared, so discarded
-			// items stay unhooked.
+			// Detaches both click handlers from the old items before they are cleared, so discarded
+			// items stay unhooked; detaching a handler an item never had does nothing.
 			foreach (ToolbarItem item in dynamicMenu.BaseItems)
 			{
 				item.ItemClick -= RecentKBObjectMenuItemClickEvent;
+				item.ItemClick -= RemoveMissingRecentObjectsClickEvent;
 			}
 
 			dynamicMenu.Clear();
+			List<IRecentKBObject> missingObjects = new List<IRecentKBObject>();
 			foreach (IRecentKBObject recKBobject in RecentKBObjectsManager.GetRecentKBObjects())
 			{
 				// Entries without an EntityKey are skipped, because both the descriptor lookup and
@@ -389,11 +391,41 @@
 					{
 						app.FontColor = Color.DarkRed;
 						app.FontBold = true;
+						missingObjects.Add(recKBobject);
 					}
 					dynamicMenu.AddItem(toolbarItem, app);
 				}
 				else dynamicMenu.AddItem(toolbarItem);
 
+			}
+
+			// Offered only when some entry above was marked as missing.
+			if (missingObjects.Count > 0 && UIServices.IsKBAvailable)
+			{
+				ToolbarItem removeItem = new ToolbarItem("RemoveMissingRecentObjects", "Remove Missing Objects", missingObjects);
+				removeItem.ItemClick += RemoveMissingRecentObjectsClickEvent;
+				dynamicMenu.AddItem(removeItem);
+			}
+		}
+
+		private void RemoveMissingRecentObjectsClickEvent(object sender, EventArgs e)
+		{
+			if (!UIServices.IsKBAvailable) return;
+
+			ToolbarItem item = sender as ToolbarItem;
+			if (item == null) return;
+
+			List<IRecentKBObject> missingObjects = item.Tag as List<IRecentKBObject>;
+			if (missingObjects == null) return;
+
+			foreach (IRecentKBObject recKBObject in missingObjects)
+			{
+				// Exists is checked again so an object that reappeared since the menu was built
+				// is kept.
+				if (!recKBObject.Exists)
+				{
+					RecentKBObjectsManager.RemoveRecentKBObject(recKBObject);
+				}
 			}
 		}
 
